Adding a child association whose multiplicity is NONE does nothing today: `add` returns normally and the child ends up in neither the to-one nor the to-many list. This is easy to hit, because the parameterless constructor leaves NONE in place, and the only symptom is related data that never appears. Such a call should fail at once with an `ArgumentException` that names the child, the parent and the offending multiplicity. A rejected call must leave the parent's children as they were, even when other associations in it are valid. Adding TO_ONE and TO_MANY children must work as before.

`add` sorts each association it receives by multiplicity: TO_ONE goes into `associationsToOne`, TO_MANY goes into `associationsToMany`, and there is no final branch for anything else. A child with NONE passes both comparisons and falls out of the loop body. The comment above the method says as much, so the behaviour is known, but it is still a trap: the caller asked for a child to be attached, and the method returned as if it had been.

The trap is set by the class itself. The enum comment says that NONE is what the parameterless constructor leaves. Someone who builds an association that way and assigns its fields afterwards only has to forget the multiplicity, or assign it after calling `add`, and the child is gone. Setting the field later does not help, because `add` reads it once, at the moment of the call, and keeps no reference to what it skipped.

The damage shows up far from the cause. The mapper and the select code both walk `associationsToOne` and `associationsToMany` of an association to reach its children, so a dropped child is probably never joined and never mapped. What a developer sees is an empty reference or collection on an entity, which looks much more like missing rows or a wrong join condition than like a forgotten field on an association.

The right response is to refuse the child where the mistake is made. An `ArgumentException` suits this, since the argument is what is wrong, and the base library already provides it; the file only needs `using System;`. Guessing a list for the child is not an option. To-one and to-many lead to differently shaped results, and nothing in an association with NONE says which was meant. Writing a trace message and carrying on would leave the model just as incomplete, with the hint in a place few people look.

Throwing from inside the present loop would bring a new problem. `add` takes a params array, so several children can arrive in one call, and a bad one in the middle would leave the earlier ones filed and the later ones not. A caller that catches the exception, corrects the multiplicity and repeats the call would then file the earlier children twice, because duplicates are allowed. So I want the decision for every child made before either list is touched.

That gives `add` two passes. The first asks a small private method, `childListFor`, which list each child belongs in, and collects the answers; the second puts each child into its list. Doing the choice once and remembering the result is better than a checking loop followed by the old if and else chain, because the accepted multiplicities would then be spelled out twice and could drift apart. The cost is one short temporary list per call, which hardly matters for code that sets up a model.

Take a parent named "order" and one call that passes "customer" with TO_ONE, "lines" with NONE and "payments" with TO_MANY. Under the present code the call returns, `associationsToOne` gains "customer", `associationsToMany` gains "payments", and "lines" has vanished. With the new code the first pass stops at "lines" and the exception text begins with: Association 'lines' cannot be added to 'order': its multiplicity is NONE, but TO_ONE or TO_MANY is required. Neither list has changed at that point.

If "lines" carries TO_MANY instead, both versions give the same result: "customer" in the to-one list, then "lines" and "payments" in that order in the to-many list. The second pass runs through the array from the start, so call order within each list is kept. Passing the same association twice still files it twice, and a call with no arguments still does nothing.

The switch in `childListFor` sends everything except the two real multiplicities to its default branch. That covers NONE, and also an integer cast to the enum that matches no member, which the present comparisons skip just as quietly. The message prints whatever value it finds, so it stays accurate in that case too. A null entry in the array still fails with a `NullReferenceException` when its multiplicity is read, as it does now; the one difference is that valid children ahead of it are no longer filed first.

I leave NONE in the enum and leave the constructors accepting it. An association that is never added to a parent may have good reason to carry it, and the parameterless constructor needs some starting value. Only becoming a child requires a real multiplicity, so `add` is the right place to insist. Any code that today adds a NONE child and relies on nothing happening will now get an exception. That is the intended difference, though the places that use the parameterless constructor still have to be checked for it.

Several comments have to move with the behaviour. The enum comment says `add` ignores NONE, and the comment on `add` says such a child is silently dropped; both become false. The constructor comment already warns that `baseTable` must be set before dumping, so the matching warning about multiplicity belongs beside it. The `multiplicity` field deserves a remark too: it is public and can be changed at any time, yet a child already filed stays in the list chosen when it was added. That is true today and remains true.

Tests should pin down three things. Adding an association fresh from the parameterless constructor throws `ArgumentException`, and the message contains the names of child and parent. A mixed call with a NONE child between two valid ones throws and leaves both lists at the count they had before, which is the case a single-pass version would fail. And a call with valid children of both kinds fills each list in call order, so the ordinary path is shown to be untouched.

@@ -3,8 +3,10 @@
  * an optional factory that turns a result row into an entity, and child associations. Children are
  * kept in two lists, to-one and to-many, so associations form a tree. Each constructor that takes
  * arguments funnels into init, which also writes the alias onto the EntityProperty it is given.
- * add files children by multiplicity, and dump walks the tree depth-first to the trace output.
+ * add files children by multiplicity and rejects a child that has none, and dump walks the tree
+ * depth-first to the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBVITIX.Database.Expressions;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The multiplicity decides which child list add puts an association into. NONE is what the
-        /// parameterless constructor leaves, and add ignores it.
+        /// parameterless constructor leaves. It belongs to neither list, so add rejects a child
+        /// that still has it.
         /// </summary>
         public enum Multiplicity
         {
@@ -26,6 +29,10 @@
         }
 
         public string name;
+        /// <summary>
+        /// Read by the parent's add at the time of the call. Changing it afterwards does not move
+        /// the association to the parent's other list.
+        /// </summary>
         public Multiplicity multiplicity;
         /// <summary>
         /// The EntityProperty passed to a constructor is stored as it is, and init overwrites its
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// baseTable stays null here until assigned, yet dump reads baseTable.EntityName, so it
-        /// must be set before dumping.
+        /// must be set before dumping. multiplicity starts as NONE and must be set to TO_ONE or
+        /// TO_MANY before this association is passed to the add method of a parent.
         /// </summary>
         public Association()
         {
@@ -122,21 +130,45 @@
         }
 
         /// <summary>
-        /// Each child keeps its call order within its list, and duplicates are allowed. A child
-        /// whose multiplicity is NONE is silently dropped.
+        /// Each child keeps its call order within its list, and duplicates are allowed. The lists
+        /// for all children are chosen before the first child is filed, so a rejected child leaves
+        /// both lists as they were, even if other children in the same call are valid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The multiplicity of a child is neither TO_ONE nor TO_MANY.
+        /// </exception>
         public void add(params Association[] associations)
         {
+            var targets = new List<List<Association>>();
             foreach (var assoc in associations)
             {
-                if (assoc.multiplicity == Multiplicity.TO_ONE)
-                {
-                    associationsToOne.Add(assoc);
-                }
-                else if (assoc.multiplicity == Multiplicity.TO_MANY)
-                {
-                    associationsToMany.Add(assoc);
-                }
+                targets.Add(childListFor(assoc));
+            }
+
+            for (int i = 0; i < associations.Length; i++)
+            {
+                targets[i].Add(associations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of this association that the child belongs in. Throws if the child's
+        /// multiplicity does not select one.
+        /// </summary>
+        private List<Association> childListFor(Association child)
+        {
+            switch (child.multiplicity)
+            {
+                case Multiplicity.TO_ONE:
+                    return associationsToOne;
+                case Multiplicity.TO_MANY:
+                    return associationsToMany;
+                default:
+                    throw new ArgumentException(
+                        "Association '" + child.name + "' cannot be added to '" + name +
+                        "': its multiplicity is " + child.multiplicity.ToString() +
+                        ", but TO_ONE or TO_MANY is required.",
+                        "associations");
             }
         }
 
